Saving a DekVat_19 declaration can change nothing and leave no sign of it. If either the DekVat_19 row or its matching DekVat row is missing for the given dekvat_id, the save finishes normally and nobody learns which half was lost. Reading the declaration list is just as quiet when it comes back empty. Please make both operations leave a diagnostic trace with the dekvat_id and row counts, and make the zero-row cases stand out as warnings. Results and exceptions must stay as they are, and declaration contents must not appear in the trace.

The update sends two UPDATE statements in one batch. The first rewrites the DekVat_19 row, and the second sets przyczyna, vatzd_kod and vatzd on the DekVat row whose tabela is 'DekVat_19'. An UPDATE that matches nothing is not an error in SQL Server, and the method's own summary admits that nothing reports the row count. The reader that runs the batch calls Read, closes and throws away everything it could have learned.

The awkward case is the half-saved one. The two statements filter differently: the first only on dekvat_id, the second on dekvat_id and tabela. So the first can hit its row while the second misses, leaving new figures beside an old reason. A diagnostic that helps has to keep the two counts apart, because one total cannot say which table was missed.

That rules out the cheapest option, the reader's RecordsAffected. It adds the counts of the batch together, so a 1 could mean either half succeeded, and a trigger that reports its own counts could blur it further. The command's StatementCompleted event does give separate numbers, but triggers can raise extra events there too, and I would have to guess which number belongs to which UPDATE.

@@ROWCOUNT read directly after each UPDATE is exact for that statement. It has to be read at once, because the next statement resets it; that is why each UPDATE gets its own SET line and I do not collect both at the end. To bring the values back I use two integer output parameters, @wiersze_dekvat_19 and @wiersze_dekvat. A final SELECT would also work, but it would give the batch a result set it does not have today, and the first Read would then depend on no trigger producing a result set earlier. With output parameters the reader block stays exactly as it is.

The one ordering rule is that SqlClient makes output values dependable only after the reader is closed. So I take the two integers below the using block. If the batch fails, the SqlException leaves the method before that point, just as it does now, and no trace line is written. I do not want to catch and log it here, since the caller already receives it. On the successful path both SET statements have run, so both values are integers and the casts are safe.

Take dekvat_id 57 with a row in DekVat_19 but none in DekVat tagged for it. Under the present lines the first UPDATE changes one row, the second changes zero, Read finds nothing and the method ends. Under the new lines it ends the same way, but first writes a warning with dekvat_id=57, 1 for DekVat_19 and 0 for DekVat. If both rows exist, the counts are 1 and 1 and the same numbers go out at information level instead.

I treat only zero as a warning. A count above one might deserve attention as well, but whether either table allows it depends on keys I would still have to check, so the number is simply shown. The message carries the identifier and the counts and nothing else: the P fields, przyczyna and the vatzd values are tax data and have no place in a trace. The counts also describe what the batch did at that moment. The caller probably owns the transaction and may still roll it back, so a comment says the trace is no proof of a commit.

The list query has a similar blind spot. It fills a DataTable and returns it, and an empty table passes without remark. Because DekVat_19 is inner-joined to DekVat on dane_id, an empty result does not necessarily mean the declaration is gone; it may only lack a partner row. I therefore write a warning for zero rows that names both possibilities, and an information line with the count otherwise. For dekvat_id 57 with no result rows, the present code returns an empty table silently; the new code returns the same empty table after the warning.

For the output itself I use System.Diagnostics.Trace from the standard library, which needs one more using line. Its calls are compiled in only when TRACE is defined, which is the usual project default but worth checking here. Where the lines end up is then a matter of configured listeners, so nothing in this class has to know about log files. The header and the update summary also need correcting, because the claim that nothing reports the row count stops being entirely true.

A test should attach a listener and pin down four things against a small database: both rows present gives one information line with 1 and 1; a missing DekVat row gives a warning with 1 and 0; a missing DekVat_19 row gives a warning with 0 in the first position; and an empty list result gives a warning while still returning a table with no rows. It should also check that a failing batch still throws SqlException and writes no count line.

@@ -4,12 +4,14 @@
  * every listed column of the DekVat_19 row, and the second sets the reason and vatzd fields of the
  * DekVat row. rDekVat_7_19 fills a DataTable from a stored procedure, and VAT_19_lst fills one
  * from a join of DekVat_19 and DekVat. Each method builds and disposes its own command, and no
- * state is kept between calls.
+ * state is kept between calls. VAT_19_Update and VAT_19_lst write the dekvat_id and their row
+ * counts to System.Diagnostics.Trace, and never the contents of the declaration.
  */
 using ZenriBex;
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace SytaVo.SQL
 {
@@ -19,7 +21,8 @@
         /// Overwrites every column in the SET list of the DekVat_19 row with this dekvat_id, then
         /// the przyczyna, vatzd_kod and vatzd columns of the DekVat row whose tabela is 'DekVat_19'
         /// and whose dekvat_id is the same. If no row matches, an UPDATE changes zero rows and
-        /// raises no error, and nothing reports the row count to the caller. Every column is
+        /// raises no error. The row count of each UPDATE is written to System.Diagnostics.Trace,
+        /// as a warning when either count is zero, but it is not returned. Every column is
         /// written on each call, so a caller that wants to keep a stored value must pass it back
         /// in.
         /// </summary>
@@ -125,12 +128,14 @@
         P074 = @P074,
 		data_ins = @data_ins
 WHERE dekvat_id = @dekvat_id
+SET @wiersze_dekvat_19 = @@ROWCOUNT
 
 UPDATE dbo.DekVat
     SET przyczyna = @przyczyna,
         vatzd_kod = @vatzd_kod,
         vatzd = @vatzd
-WHERE tabela = 'DekVat_19' AND dekvat_id = @dekvat_id";
+WHERE tabela = 'DekVat_19' AND dekvat_id = @dekvat_id
+SET @wiersze_dekvat = @@ROWCOUNT";
 
                 // AddWithValue picks the SQL type from the CLR type of the value: Int64 becomes
                 // bigint, Boolean becomes bit and Int16 becomes smallint, with no declared size or
@@ -397,6 +402,13 @@
                 // only the three values above.
                 command.Parameters.AddWithValue("@data_ins", data_ins);
 
+                // The batch stores the @@ROWCOUNT of each UPDATE in its own output parameter. It
+                // is read directly after that UPDATE, because the next statement resets it.
+                SqlParameter wierszeDekVat19 = command.Parameters.Add("@wiersze_dekvat_19", SqlDbType.Int);
+                wierszeDekVat19.Direction = ParameterDirection.Output;
+                SqlParameter wierszeDekVat = command.Parameters.Add("@wiersze_dekvat", SqlDbType.Int);
+                wierszeDekVat.Direction = ParameterDirection.Output;
+
                 // Neither UPDATE returns a result set, so Read finds no row. The reader only runs
                 // the batch, and it is closed inside the using block before the command is
                 // disposed.
@@ -405,6 +417,18 @@
                     reader.Read();
                     reader.Close();
                 }
+
+                // Output parameters are dependable only after the reader is closed. The counts
+                // describe this batch; the caller can still roll it back, so the trace is no proof
+                // of a commit.
+                int zmienioneDekVat19 = (int)wierszeDekVat19.Value;
+                int zmienioneDekVat = (int)wierszeDekVat.Value;
+                if (zmienioneDekVat19 == 0 || zmienioneDekVat == 0)
+                    Trace.TraceWarning("VAT_19_Update: an UPDATE matched no row, dekvat_id={0}, DekVat_19 rows={1}, DekVat rows={2}",
+                        dekvat_id, zmienioneDekVat19, zmienioneDekVat);
+                else
+                    Trace.TraceInformation("VAT_19_Update: dekvat_id={0}, DekVat_19 rows={1}, DekVat rows={2}",
+                        dekvat_id, zmienioneDekVat19, zmienioneDekVat);
             }
         }
 
@@ -475,6 +499,15 @@
                     adapter.Fill(returnValue);
                 }
 
+                // An empty result has two possible causes: there is no DekVat_19 row with this
+                // dekvat_id, or the inner join found no DekVat row with the same dane_id.
+                if (returnValue.Rows.Count == 0)
+                    Trace.TraceWarning("VAT_19_lst: no rows, dekvat_id={0}; the DekVat_19 row is missing or has no DekVat row with its dane_id",
+                        dekvat_id);
+                else
+                    Trace.TraceInformation("VAT_19_lst: dekvat_id={0}, rows={1}",
+                        dekvat_id, returnValue.Rows.Count);
+
                 // The DataTable holds its own copy of the rows, so it stays valid after the
                 // adapter and command are disposed.
                 return returnValue;
